The writer for standard blocks can only overwrite a block unconditionally. A caller who wants to replace the code only when a check calls for it has to wrap the call and track the outcome separately. Let a caller supply that check together with the code, leave the block untouched when the check fails, and report whether the code was written. Unconditional overwriting must behave as before.

ReplaceStatementWith already takes a Func<bool> named condition and imports the body only when that condition returns true. The only public route to it that I see here is OverwriteBlock, which passes a lambda that always returns true, so the decision the helper supports never reaches a caller. The helper also returns void, so even if a condition could be supplied, nobody would learn whether the import took place.

I add a public method, OverwriteBlockIf, that accepts the condition and the code and hands both to ReplaceStatementWith, which now returns a bool. The alternative is to give OverwriteBlock itself an optional condition, but that method fulfils IBlockCodeWriter and its signature should stay as it is. I also leave the interface alone, because other implementations probably exist and would have to follow. The consequence is that the conditional call is available only to code that holds the concrete StandardBlockCodeWriter. DeleteCodeIfNecessary is a different matter: its comment says no case needs it yet, and a conditional overwrite does not change that.

Take the code "A := 1;" as an example. Today OverwriteBlock("A := 1;") imports the body and returns nothing, and it still does so afterwards, because it ignores the new return value. With OverwriteBlockIf(() => false, "A := 1;") the dictionary is never built, BodyImporter is not called and the result is false. With () => true the same import runs as in OverwriteBlock, and the result is true. If the import throws, the exception reaches the caller and no result is returned, so true always means that BodyImporter completed without an exception.

The point that needs care is the finally block. It calls Invalidate whether or not the condition holds, so a writer whose condition returned false is used up just like one that wrote code. I keep that, since one rule for every outcome is easier to rely on than a writer that sometimes survives. It can surprise someone who expects to try again with another condition, so I state it in the summary of the new method and beside the Invalidate call. A null condition is rejected with an ArgumentNullException before ReplaceStatementWith is entered. Otherwise it would fail inside the try block with a NullReferenceException and use up the writer over a plain argument mistake.

A test should pin down four things with a fake importer. A true condition leads to exactly one BodyImporter call with the given code and returns true. A false condition leads to no call and returns false. A second call after a false condition throws ObjectDisposedException, which is the documented exception for a writer already set to null. A null condition throws ArgumentNullException, and a following OverwriteBlock on the same writer still imports.

@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// Overwrites the block with the specified code only if the <paramref name="condition"/> is met.
+        /// The writer is used up by this call, even if the block is left untouched.
+        /// </summary>
+        /// <param name="condition">Defines if it is necessary to overwrite the block.</param>
+        /// <param name="code">Code to write to the block.</param>
+        /// <returns>True if the code was written, false if the block was left untouched.</returns>
+        /// <exception cref="ArgumentNullException">If the <paramref name="condition"/> is null.</exception>
+        /// <exception cref="ObjectDisposedException">If the writer is already used up.</exception>
+        public bool OverwriteBlockIf(Func<bool> condition, string code)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            return ReplaceStatementWith(condition, code);
+        }
+
+        /// <summary>
         /// <see cref="IBlockCodeWriter.DeleteCodeIfNecessary"/>
         /// </summary>
         public void DeleteCodeIfNecessary()
@@ -56,8 +75,9 @@
         /// </summary>
         /// <param name="condition">Defines if it is necessary execute the replacement.</param>
         /// <param name="code">Code to replace the statement.</param>
+        /// <returns>True if the replacement was executed, false if the condition was not met.</returns>
         /// <exception cref="ObjectDisposedException">If the object is already set to null.</exception>
-        private void ReplaceStatementWith(Func<bool> condition, string code)
+        private bool ReplaceStatementWith(Func<bool> condition, string code)
         {
             if (m_BodyImporter == null)
             {
@@ -75,10 +95,14 @@
                         { m_CodeBlock.Name, code }
                     };
                     m_BodyImporter.BodyImporter(new ICoreObject[] { m_CodeBlock.ExtractEncapsulatedCoreObject() }, body);
+                    return true;
                 }
+
+                return false;
             }
             finally
             {
+                // The writer is used up in any case, also when the condition was not met.
                 Invalidate();
             }
         }
